Once a handler has been registered with ShutdownCallbackStack, it stays until the AppDomain unloads or the process exits. Code that has already cleaned up after itself cannot take its handler back, so the handler still runs at shutdown against state that is gone, and the stack keeps its target alive.

Let callers withdraw a handler they registered earlier and learn whether it was withdrawn. The other handlers must keep their newest-first order. An attempt made by a handler during a shutdown run must be turned down without disturbing that run. Existing registration must work as before.

Register takes the lock, prepares the delegate and pushes it. From then on the entry belongs to the stack, and OnShutdown enumerates it when one of the two events arrives. Nothing in this type offers the opposite of Register, so a component that finishes its work early has no proper way to say that its shutdown handler is no longer needed.

That costs two things. The handler runs at shutdown although its cleanup is already done, so each such handler has to guard against a second run by itself. The shared Instance also holds the delegate, and through it the delegate's target, for as long as the AppDomain lives.

The inherited Pop is no substitute. It takes whatever entry is newest, which may belong to someone else, and it does so without lockObject, so it can collide with a Register or an OnShutdown on another thread. A withdrawal has to name its handler and has to happen under the same lock as everything else, so it belongs in this class as a counterpart to Register. I call it Unregister.

Matching should use delegate equality, not reference identity. Callers commonly write a method group at both ends, which creates two delegate objects that are equal because they share target and method. Array.IndexOf over the copied entries compares that way. Because ToArray copies a Stack in pop order, the first match is also the newest entry, which is the natural one to take when the same handler has been registered twice. Register stores a second entry in that case, so one call to Unregister should cancel one call to Register and no more.

Stack has no operation for removing from the middle, so I pop down through the match and push the newer entries back, oldest of them first. Say A, B and C are registered in that order. Today a shutdown run calls C, B, A, and nothing can change that for B alone. With Unregister (B), the copy is C, B, A and the match is at index 1. Two pops take off C and B, one push restores C, and a later run calls C and then A.

The duplicate case works out the same way. If A, B and A are registered, a run today calls A, B, A. After one Unregister (A) the match is at index 0, a single pop takes it, nothing needs to go back, and a run calls B and then A. A second call withdraws the remaining A, and a third finds index -1 and returns false with the stack untouched.

I consider swapping the base class for a list, which would make removal a single call. That would change the type's inherited members and its enumeration order, which the newest-first behaviour rests on, and other code may use those members. Popping and pushing a few entries is cheap for a set of handlers that is probably small, and it leaves the type as it is.

The weak point of that approach is the moment between the pops and the pushes. If the thread were aborted there, the newer handlers would be lost for good, which is worse than never withdrawing anything. I therefore put both loops in a finally block behind an empty try, inside a constrained region, since an ordinary thread abort waits for a finally to complete. The pushes only refill slots that the pops have just freed, so the stack does not need to grow at that point.

The harder case is a withdrawal during a shutdown run. Monitor is reentrant, so the lock keeps out other threads but not a handler that OnShutdown itself is calling. A cleanup routine that always withdraws its own handler would do exactly this. Changing a Stack while an enumerator is open makes the enumerator throw InvalidOperationException on its next step, and the older handlers would then never run. Unregister needs to recognise this situation and leave the stack alone.

For that I keep a count of runs in progress, raised just after the enumerator is obtained and lowered first thing in the inner finally, so it also falls when a handler throws. While it is above zero, Unregister returns false. I choose a count over a flag because a run nested inside another on the same thread would clear a flag too early. Another thread that calls Unregister during a run simply waits for the lock and then proceeds normally. Popping each entry just before calling it would let a handler cancel an older one in mid-run, but it would also change what happens when a handler registers another one during a run, and that is a separate decision. The limit is that an older handler which a newer one tries to withdraw still runs, and the false result tells the caller so.

Two comments need attention. The header says that a handler cannot be added halfway through a run, which holds only for other threads, so it should say that and also cover withdrawal. The static constructor's comment lists the members that depend on the lock existing first, and Unregister joins that list. Register's code stays as it is, with a remark that repeated registrations are kept as separate entries.

Tests should pin down the order after withdrawing the newest, a middle and the oldest entry, the duplicate case, a match through a separately created equal delegate, and false for a handler that was never registered. One more should have a handler withdraw itself during a run and check that it gets false and that the older handlers are still called. A last one should let a handler throw and check that a withdrawal afterwards succeeds, which shows that the count returns to zero.

@@ -1,9 +1,10 @@
 /*
  * Keeps a single shared stack of EventHandler callbacks and runs them when the current AppDomain
  * unloads or the process exits. The static constructor creates the lock object and then Instance,
- * whose constructor subscribes OnShutdown to both events. Register pushes handlers and OnShutdown
- * walks the stack under the same lock, so a handler cannot be added halfway through a shutdown
- * run. Because a Stack enumerates in pop order, handlers run newest first.
+ * whose constructor subscribes OnShutdown to both events. Register pushes handlers, Unregister
+ * takes them back out and OnShutdown walks the stack, all under the same lock, so no other thread
+ * can change the set halfway through a shutdown run. Because a Stack enumerates in pop order,
+ * handlers run newest first, and Unregister keeps the order of the handlers that stay.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
         
         internal static ShutdownCallbackStack Instance;
 
+        // Number of shutdown runs in progress, used only under lockObject. It is a count, not a
+        // flag, so that a run nested in another on the same thread does not clear it too early.
+        int runDepth;
+
         [SecuritySafeCritical]
         internal void Register (EventHandler handler)
         {
@@ -37,7 +42,61 @@
                 // Prepares the handler ahead of time, so it can run inside the constrained region
                 // OnShutdown sets up during shutdown.
                 RuntimeHelpers.PrepareDelegate (handler);
+                // A handler registered twice gets two entries and runs twice; Unregister takes
+                // away one entry per call.
                 base.Push (handler);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit (lockObject);
+                }
+            }
+        }
+
+        // Withdraws the newest entry equal to handler and returns true. Returns false and leaves
+        // the stack as it is when no entry matches, or when a handler calls this during a
+        // shutdown run.
+        [SecuritySafeCritical]
+        internal bool Unregister (EventHandler handler)
+        {
+            bool lockTaken = false;
+            RuntimeHelpers.PrepareConstrainedRegions ();
+            try
+            {
+                Monitor.Enter (lockObject, ref lockTaken);
+                // The lock admits the thread that already holds it, so a handler can get here
+                // while OnShutdown is enumerating. Changing the stack then would break the run.
+                if (runDepth > 0)
+                {
+                    return false;
+                }
+                // ToArray copies in pop order, so the first match is the newest entry.
+                object[] entries = base.ToArray ();
+                int index = Array.IndexOf (entries, handler);
+                if (index < 0)
+                {
+                    return false;
+                }
+                // The stack is rebuilt in a finally, so a thread abort cannot strike between the
+                // pops and the pushes and lose the newer handlers.
+                RuntimeHelpers.PrepareConstrainedRegions ();
+                try
+                {
+                }
+                finally
+                {
+                    for (int i = 0; i <= index; i++)
+                    {
+                        base.Pop ();
+                    }
+                    for (int i = index - 1; i >= 0; i--)
+                    {
+                        base.Push (entries[i]);
+                    }
+                }
+                return true;
             }
             finally
             {
@@ -52,7 +111,7 @@
         static ShutdownCallbackStack ()
         {
             // lockObject is assigned before Instance, so the lock exists before any code can reach
-            // Register or OnShutdown through Instance.
+            // Register, Unregister or OnShutdown through Instance.
             lockObject = new object ();
             Instance = new ShutdownCallbackStack ();
         }
@@ -77,6 +136,9 @@
             {
                 Monitor.Enter (lockObject, ref lockTaken);
                 IEnumerator e = base.GetEnumerator ();
+                // From here on Unregister refuses calls from handlers, which would otherwise
+                // invalidate the enumerator.
+                runDepth++;
                 try
                 {
                     // If a handler throws, the rest are skipped; the exception leaves only after
@@ -88,6 +150,7 @@
                 }
                 finally
                 {
+                    runDepth--;
                     // The enumerator is disposed only when it implements IDisposable, and this
                     // also happens when a handler throws.
                     IDisposable dispobj = e as IDisposable;
